The level test only checks one XP gain from zero, straight to level 4, so the HUD is never checked at an in-between level or when XP builds up over several gains. Nothing checks that the level display is right after a saved game is reloaded.

Today the XP test calls PlayerXPAdd(80) once on a fresh game and reads playerLVL, the "Level" text, the "XP" text and the XPFill amount. That covers a single jump from level 1 to level 4 and nothing else. A second gain on top of existing XP is never exercised. So a level formula that reads only the last increment, or a HUD that refreshes only on the first change, would still pass. The save test does reload 20 XP as level 2, but it only checks the playerLVL field. It never checks the "Level" text that the player actually sees after a restart.

The save test already pins a known value: 20 XP is level 2. I mean to reuse that as an in-between step. I add 20 XP, advance a frame, and check playerXP 20, playerLVL 2 and the "Level" text "2". Then I add 60 more. That reaches the same total of 80, so the existing checks for level 4, "80/120" and the 5/45 fill stay exactly as they are. They now prove the second gain adds to the first. Before, one call of 80 gave level 4. After, 20 gives level 2 and a further 60 gives a total of 80 and level 4, with the same text and fill. I add no new text or fill values for level 2, because the formula for those is not pinned anywhere in the tests and guessing would be fragile.

For the reload, I put the HUD check at the very end of the save test, just before the error check, after one Engine.Frame(). The HUD is probably refreshed in an update rather than during Start. Checking right after Start could fail for the wrong reason. Putting the frame after all the other assertions keeps the day-clock range and the position checks unaffected. The expected text is "2", to match the playerLVL already asserted after the restart. I update the comments in both tests so they describe the steps they now take.

No existing assertion is removed or loosened. Both tests only gain checks.

@@ -61,10 +61,17 @@
     public void XPRaisesLevelsByTheFormulaAndTheHUDShowsThem()
     {
         Play();
-        // 80 XP is expected to reach level 4 with the text 80/120. The fill of 5/45, about 0.111,
-        // is compared to three decimals.
-        gc.PlayerXPAdd(80);
-        Engine.Frame();
+        // 20 XP is expected to reach level 2, the same level the save test reloads. A further 60 XP
+        // must add to it, and the total of 80 XP is expected to reach level 4 with the text 80/120.
+        // The fill of 5/45, about 0.111, is compared to three decimals.
+        gc.PlayerXPAdd(20);
+        Engine.Frame();
+        Assert.Equal(20, gc.playerXP);
+        Assert.Equal(2, gc.playerLVL);
+        Assert.Equal("2", Find("Level").GetComponent<Text>().text);
+        gc.PlayerXPAdd(60);
+        Engine.Frame();
+        Assert.Equal(80, gc.playerXP);
         Assert.Equal(4, gc.playerLVL);
         Assert.Equal("4", Find("Level").GetComponent<Text>().text);
         Assert.Equal("80/120", Find("XP").GetComponent<Text>().text);
@@ -113,6 +120,9 @@
         Assert.Equal(5, gc.pltr.position.x);
         Assert.Equal(7, gc.pltr.position.z);
         Assert.NotNull(Find("BFloor(Clone)"));
+        // One frame after the reload, the HUD shows the restored level.
+        Engine.Frame();
+        Assert.Equal("2", Find("Level").GetComponent<Text>().text);
         Assert.Empty(Engine.Errors);
     }
 
